Shadow group membership does not follow the groups' lifetimes. A shadow assigned to a group that is disabled at that moment is silently dropped, while shadows added earlier are kept. A destroyed group leaves its shadows holding its id, and a shadow moved to a new group stays in the old group's list and gets projected twice. The remembered shadow-top height also never forgets: it survives the group emptying or being switched off and back on. It can hold the light far too high for casters added later. Membership and that height should stay consistent.

Today the static helpers AddShadowToGroup and RemoveShadowFromGroup walk the groups list and act on the first group whose m_groupid matches. That list is filled in OnEnable and emptied in OnDisable and OnDestroy, so it holds only enabled groups. The doc comment even states the consequence: if no enabled group has the id, nothing happens. A group keeps its m_aryShadow while disabled, so shadows added before it was switched off come back when it is switched on. A shadow added while it is off is simply lost. Whether a caster ends up in a group depends on the order in which objects happen to be enabled, and that is the kind of thing that breaks on scene load.

I want id lookup to cover every group that has woken and not yet been destroyed, enabled or not. The natural source of truth is the id assigned in Awake. So I keep a private static dictionary from id to group, fill it in Awake, and empty it in OnDestroy. I also expose a finder that returns the group or null. The existing groups list stays exactly as it is, holding only enabled groups, because other code probably iterates it to decide which groups to project. Changing its meaning would quietly start projecting disabled groups. The two static helpers become a lookup plus a null check. Their "nothing happens" behaviour for an unknown id is kept, and only the definition of "known" widens.

I could have kept the linear scan and added a second list of all groups. The dictionary is simpler and keys directly on the id that callers already pass around. In OnDestroy I take the entry out only if it still maps to this group. A group that somehow never woke has m_groupid left at 0, and it must not evict group 0.

The second gap is OnDestroy itself. It only removes the group from the list. Every ShadowCaster in m_aryShadow keeps groupid equal to a number that no group will ever answer to again. The caster probably uses that id to decide whether it is grouped, so it stays in limbo. On destroy I walk the list and reset each shadow's groupid to GROUPID_INVALID. Like RemoveShadow, I do this only when the id still names this group, so a shadow that has moved on keeps its new id. Then I clear the list.

The third gap is moving a shadow between groups. AddShadow overwrites shadow.groupid, but nothing takes the shadow out of the previous group's m_aryShadow. Until somebody calls RemoveShadowFromGroup with the old id, both groups project it. The comment in RemoveShadow already anticipates shadows that "moved to another group", which tells me the move path is real. AddShadow now looks up the group named by the shadow's current id, if that is a different id, and calls RemoveShadow on it before listing the shadow here. RemoveShadow on the old group then sets the id to GROUPID_INVALID, and AddShadow immediately sets it to this group's id. A caller that still removes explicitly afterwards finds the shadow not listed and the id not matching, so that call stays a harmless no-op. The RemoveShadow comment stays true.

One edge case needs care here. ShadowCaster.groupid probably starts at some default for a caster that has never been grouped. If that default is GROUPID_INVALID, the finder returns null, because -1 is never registered. If it were 0 and group 0 exists, group 0's RemoveShadow finds the shadow absent. It resets the id only because it matches, and the id is overwritten at once. Either way the result is the shadow listed in exactly one group.

The last problem is m_yMaxPrev. It starts at 0 and is only ever lowered by the sink in Project or raised by the loop. Project returns at once when m_aryShadow.Count is 0, so an empty group's remembered height never sinks at all. It also does not sink while the group is disabled, probably because disabled groups are not projected. So whatever height the last casters reached is frozen and clamps the light the next time anything joins.

Take a shadow with yMax 10 and a minimum light height above casters of 2, with DONT_SHADOW_UPWARD on. After that shadow is removed, m_yMaxPrev stays at 10 indefinitely. Add a new shadow whose top is at 1 and light the group from y = 4. On the first frame, posLight.y becomes Max(4, 10 + 2) = 12. The light then creeps down only at SHADOW_GROUP_Y_MAX_SINK_RATE per second of world time. With the change, removing the last shadow resets the remembered height to a "none seen" value. On the first frame the clamp is Max(4, none + 2), which leaves 4. The loop then records 1, so the next frame clamps to at least 3, and 4 already satisfies that.

For "none seen" I use negative infinity through a private constant, which fits this arithmetic. Adding the minimum height leaves it at negative infinity, so Mathf.Max returns posLight.y. Subtracting the sink keeps it at negative infinity. The first Mathf.Max in the loop replaces it with the real yMax. I prefer this over 0 because 0 is a world height, not an absence. A group whose casters sit below 0 was previously clamped against an imaginary caster at 0 until the sink caught up. I also make it the field's initial value, reset it in OnEnable because nothing sank while the group was off, reset it when RemoveShadow leaves the list empty, and reset it in OnDestroy. That changes first-frame behaviour for new groups. The light is no longer forced to the minimum height above 0 when it starts below that. That is exactly the stale-height problem, so I accept it.

Other changes follow from this. The header comment claimed groups are found only while enabled and said nothing about release or forgetting, so I rewrite it. The AddShadowToGroup doc comment changes to say disabled groups accept shadows. The comments in Project still hold: the loop still raises the height to the highest current yMax, and the worked example with 3 and 2 is unaffected.

Callers will notice several differences. AddShadowToGroup and RemoveShadowFromGroup now reach disabled groups. Adding a shadow to a group removes it from its previous group. Destroying a group resets its shadows' ids to GROUPID_INVALID. A group that is re-enabled or emptied no longer clamps the light against old heights. The public groups list, GROUPID_INVALID and every existing signature are unchanged.

Tests should pin several cases. With group A disabled, AddShadowToGroup(s, A's id) should list s in A and set its groupid. After A is destroyed, FindGroup on A's id should be null and s.groupid should be GROUPID_INVALID. Adding s to A and then to B should leave it only in B, with B's id. After removing B's only shadow and adding a low one, Project should not lift a low light above that new caster's top plus the minimum height. RemoveShadowFromGroup with an unknown id should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Groups shadow casters under an integer id and projects each of them onto one plane, the plane
  * through this object's position that faces along its forward axis. Each group takes a fresh id
- * when it wakes and sits in the static list only while it is enabled. The static helpers find a
- * group by that id. Project raises the light to stay above the highest shadow top seen so far, and
- * that remembered height sinks a little every frame.
+ * when it wakes and stays findable by that id until it is destroyed, whether or not it is enabled;
+ * it sits in the static list only while it is enabled. A shadow belongs to at most one group at a
+ * time, and a destroyed group releases its shadows. Project raises the light to stay above the
+ * highest shadow top seen so far, and that remembered height sinks a little every frame; it is
+ * forgotten when the group is enabled or loses its last shadow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,35 +20,42 @@
 
 	private static int				s_groupidNext;
 
+	// Every awake group by id, enabled or not; groups above holds only the enabled ones.
+	private static Dictionary<int, ShadowGroup>	s_mpGroupidGroup = new Dictionary<int, ShadowGroup>();
+
+	// Remembered height meaning "no shadow top seen yet"; it never clamps the light.
+	private const float				Y_MAX_NONE = float.NegativeInfinity;
+
 
 	/// <summary>
-	/// Scans the enabled groups and adds to the first one whose id matches; if no enabled group has
-	/// that id, nothing happens.
+	/// Returns the group that woke with this id and has not been destroyed, enabled or not, or null
+	/// if there is none.
+	/// </summary>
+	public static ShadowGroup FindGroup(int groupid)
+	{
+		ShadowGroup group;
+		if (s_mpGroupidGroup.TryGetValue(groupid, out group))
+			return group;
+		return null;
+	}
+
+
+	/// <summary>
+	/// Adds to the group with this id, whether or not it is enabled, so the shadow is projected once
+	/// the group is enabled; if no live group has that id, nothing happens.
 	/// </summary>
 	public static void AddShadowToGroup(ShadowCaster shadow, int groupid)
 	{
-		for (int i = 0; i < groups.Count; i++)
-		{
-			ShadowGroup group = groups[i];
-			if (group.m_groupid == groupid)
-			{
-				group.AddShadow(shadow);
-				break;
-			}
-		}
+		ShadowGroup group = FindGroup(groupid);
+		if (group != null)
+			group.AddShadow(shadow);
 	}
 
 	public static void RemoveShadowFromGroup(ShadowCaster shadow, int groupid)
 	{
-		for (int i = 0; i < groups.Count; i++)
-		{
-			ShadowGroup group = groups[i];
-			if (group.m_groupid == groupid)
-			{
-				group.RemoveShadow(shadow);
-				break;
-			}
-		}
+		ShadowGroup group = FindGroup(groupid);
+		if (group != null)
+			group.RemoveShadow(shadow);
 	}
 
 
@@ -54,11 +63,14 @@
 	{
 		// Ids count up from 0 across all groups, so a live group never takes GROUPID_INVALID (-1).
 		m_groupid = s_groupidNext++;
+		s_mpGroupidGroup[m_groupid] = this;
 	}
 
 	private void OnEnable()
 	{
 		groups.Add(this);
+		// Height remembered before the group was disabled did not sink while it was off, so start over.
+		m_yMaxPrev = Y_MAX_NONE;
 	}
 
 	private void OnDisable()
@@ -69,10 +81,33 @@
 	private void OnDestroy()
 	{
 		groups.Remove(this);
+
+		ShadowGroup group;
+		if (s_mpGroupidGroup.TryGetValue(m_groupid, out group) && group == this)
+			s_mpGroupidGroup.Remove(m_groupid);
+
+		// Release the shadows so none keeps an id that no group answers to any more.
+		for (int i = 0; i < m_aryShadow.Count; i++)
+		{
+			ShadowCaster shadow = m_aryShadow[i];
+			if (shadow.groupid == m_groupid)
+				shadow.groupid = GROUPID_INVALID;
+		}
+		m_aryShadow.Clear();
+		m_yMaxPrev = Y_MAX_NONE;
 	}
 
 	public void AddShadow(ShadowCaster shadow)
 	{
+		// A shadow belongs to one group at a time; leaving the old group here keeps it from being
+		// projected by both.
+		if (shadow.groupid != m_groupid)
+		{
+			ShadowGroup groupPrev = FindGroup(shadow.groupid);
+			if (groupPrev != null)
+				groupPrev.RemoveShadow(shadow);
+		}
+
 		if (!m_aryShadow.Contains(shadow))
 			m_aryShadow.Add(shadow);
 		// The id is set even when the shadow is already listed, so a repeat add is harmless.
@@ -83,6 +118,9 @@
 	{
 		if (m_aryShadow.Contains(shadow))
 			m_aryShadow.Remove(shadow);
+		// Project skips an empty group, so its remembered height would never sink; forget it instead.
+		if (m_aryShadow.Count == 0)
+			m_yMaxPrev = Y_MAX_NONE;
 		// Clears the id only if it still names this group, so removing a shadow that has moved to
 		// another group leaves its new id alone.
 		if (shadow.groupid == m_groupid)
@@ -121,5 +159,5 @@
 
 	private List<ShadowCaster>	m_aryShadow = new List<ShadowCaster>();
 	private int					m_groupid;
-	private float				m_yMaxPrev;
+	private float				m_yMaxPrev = Y_MAX_NONE;
 }
